The shortcut bar code repeats its own rules. The steps that bring a slot's cooldown display up to date are written out three times: for initiative skills, passive skills and items. The way a slot's number is read from its object name is also written three times, and the check that moves a slot's old content back loops over the whole list to reach one known position. A future correction could easily miss a copy. State each rule once and make that check direct, with no change in what the bar shows or does.

The shortcut bar depends on a few small rules, and most of them are spelled out wherever they are needed. The clearest case is the cooldown refresh. For an initiative skill, a passive skill and an item, the code makes the same two adjustments to currTweenValue and currTimeCount and then calls MoveToZero with itemData.fCanUseTime. The three versions match statement for statement, but only the initiative one carries comments saying why the adjustments exist. Someone reading the item or passive version has to work that out alone.

The second repeated rule is how a slot object's name becomes a number. The bar setup, the drop handler and the click handler each call int.Parse on the part of the name after the first 15 characters. The bare 15 appears twice in each expression, and nothing ties the three places together except a comment in the drop handler saying it parses the same way as InitAwake. If the naming ever changes, that comment will not stop one of them being forgotten.

The third awkward spot is CheckHaveItem. It receives an index, walks the entire skill list and acts only when the loop counter equals that index. The loop can match at most once, so it is an array access with a range check, written as a search. It nests four levels deep before it reaches the choice between item and skill, and a reader has to confirm that no other iteration does anything.

For the cooldown I want one private method that takes the slot's OneDaoJuLanData and its GameUIItemDate, applies the two adjustments in their present order and calls MoveToZero. The explanatory comments move with the logic, so they now cover all three kinds of content. I pass both objects because the time lives on the item data while the tween value and the count live on the slot component.

The order of the two adjustments matters. The first raises a tween of 0 to 1 when the remaining time is not negative; the second clears the count only if the tween is still 0. Swapped, a slot whose cooldown has just begun would lose its count before the mask was raised. The shared method therefore keeps the sequence exactly, including the >= 0f comparison, which treats a cooldown ending at this very moment as still running.

Take a slot with fCanUseTime 12.5 when Time.time is 10, currTweenValue 0 and currTimeCount 3. Today the difference is 2.5, so the tween becomes 1, the second condition fails, the count stays at 3 and MoveToZero receives 12.5. With fCanUseTime 8 instead, the difference is -2, the tween stays at 0, the count drops to 0 and MoveToZero receives 8. The shared method gives the same values in both cases, whichever kind of content the slot holds.

I considered merging more of what surrounds the cooldown, such as the frame state and the glow. Those parts really do differ. The initiative branch always turns the animation and glow off, the passive branch goes on to consult the controlled actor, and the item branch goes on to update the stack number. Pulling them in would need flags that bring the differences back in a harder form. The cooldown steps are the part that is the same, so that is where I draw the line.

For the slot number I want a private static method that takes the name, with the prefix length held in a named constant. It uses the one-argument Substring, which returns everything from the given position to the end, just as the two-argument form does with Length - 15. A name made of a 15-character prefix followed by 7 gives 7 either way, and one followed by 12 gives 12.

The failures match as well. A name of exactly 15 characters leaves an empty string, and int.Parse throws a FormatException as it does now. A shorter name makes Substring throw an ArgumentOutOfRangeException in both forms. I keep these exceptions on purpose, because a slot with a malformed name is a setup mistake, and quietly returning some default would bind the wrong slot.

There is a tempting alternative: the item data also has a kjlPos, which the drop handler already uses for other purposes, and the click and drop handlers could read that instead of parsing. It is probably the same number, but I would have to check that nothing resets or reassigns it, and that every object reaching these handlers has it filled in. Parsing the name keeps the present source of truth, which is the right choice for a change that must not alter behaviour.

In CheckHaveItem I want early returns: false when the list is null or the index lies outside it, false when the entry is not used, and otherwise the same choice between AddItemShortcut and AddSkillShortcut followed by true. The lower bound needs its own test. The loop counter starts at 0, so an index of -1 simply never matches and the method returns false, whereas a bare array access would throw. An empty list needs no separate test, since any index from 0 up is already past its end.

As an example, take a list of 10 entries where entry 3 is a used item with id 42, and a call with index 3 and pos 5. Both forms add item 42 to slot 5 for the current actor and return true. With index 10 the loop ends without a match and returns false, and the range check returns false straight away. The skill list is still fetched once per call, and the actor id is still looked up only when something is going to be written.

Nothing callers rely on moves. The main window reaches this component through methods such as InitAwake, Display, FlushItemUIList and SetDaoJuLanPosition, and none of those signatures is involved; the new helpers are private. The comment in the setup loop has to shrink, because the detail about characters and parsing now belongs with the helper. What stays there is the warning that Hashtable.Add throws when two children share a number, since that is a fact about the tables and not about the name.

A test worth having would pin down the cooldown cases for all three kinds of content: time remaining with a tween of 0, time remaining with a tween such as 0.4 that must stay untouched, and time expired with a leftover count. For CheckHaveItem I would cover a null list, indexes of -1 and of the list length, an unused entry, and one used entry of each type. For the slot number, one-digit and two-digit suffixes and an empty suffix are enough. These need stand-ins for the actor manager and the Unity components, so careful reading is the first check that behaviour has not changed.

@@ -157,10 +157,8 @@
 				for (int j = 0; j < transform.childCount; j++)
 				{
 					Transform child = transform.GetChild(j);
-					// The slot number is everything after the first 15 characters of the child's
-					// name; int.Parse throws if that suffix is not a whole number, and
-					// Hashtable.Add below throws if two children share a number.
-					int key = int.Parse(child.name.Substring(15, child.name.Length - 15));
+					// Hashtable.Add below throws if two children share a slot number.
+					int key = GetSlotNumber(child.name);
 					global::ImageNumberSet imageNumberSet = child.Find("ItemNumberGrid").GetComponent<ImageNumberSet>();
 					imageNumberSet.InitAwake(false);
 					this.imgNumUIList.Add(key, imageNumberSet);
@@ -275,29 +273,38 @@
 	private bool CheckHaveItem(int index, int pos)
 	{
 		ShortcutItem[] skillList = Main.actorMgr.GetSkillList(0);
-		if (skillList != null && skillList.Length > 0)
-		{
-			for (int i = 0; i < skillList.Length; i++)
-			{
-				if (index == i)
-				{
-					ShortcutItem shortcutItem = skillList[i];
-					if (shortcutItem.bUsed)
-					{
-						if (shortcutItem.eType == ShortcutType.Item)
-						{
-							Main.actorMgr.AddItemShortcut(Main.actorMgr.GetCurControlActor().GetID(), shortcutItem.item.itemInfo.nID, pos);
-						}
-						else
-						{
-							Main.actorMgr.AddSkillShortcut(Main.actorMgr.GetCurControlActor().GetID(), shortcutItem.skillStatus.fightSkillInfo.nID, pos);
-						}
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		if (skillList == null || index < 0 || index >= skillList.Length)
+		{
+			return false;
+		}
+		ShortcutItem shortcutItem = skillList[index];
+		if (!shortcutItem.bUsed)
+		{
+			return false;
+		}
+		if (shortcutItem.eType == ShortcutType.Item)
+		{
+			Main.actorMgr.AddItemShortcut(Main.actorMgr.GetCurControlActor().GetID(), shortcutItem.item.itemInfo.nID, pos);
+		}
+		else
+		{
+			Main.actorMgr.AddSkillShortcut(Main.actorMgr.GetCurControlActor().GetID(), shortcutItem.skillStatus.fightSkillInfo.nID, pos);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of leading characters in a slot object's name that come before its slot number.
+	/// </summary>
+	private const int SlotNamePrefixLength = 15;
+
+	/// <summary>
+	/// Reads the slot number from a slot object's name: everything after the prefix. int.Parse
+	/// throws if that suffix is not a whole number.
+	/// </summary>
+	private static int GetSlotNumber(string slotName)
+	{
+		return int.Parse(slotName.Substring(SlotNamePrefixLength));
 	}
 
 	/// <summary>
@@ -309,8 +316,8 @@
 	public void OnAcceptUpItem(OneItemDragEvent dragObj)
 	{
 		GameUIItemDate gameUIItemDate = dragObj.GetItemData().oldItemDragObj.GetItemData();
-		// Target slot number, parsed the same way as in InitAwake.
-		int num = int.Parse(dragObj.name.Substring(15, dragObj.name.Length - 15));
+		// Number of the slot being dropped onto.
+		int num = GetSlotNumber(dragObj.name);
 		if (dragObj.GetItemData().oldItemDragObj.isKJL && dragObj.isKJL)
 		{
 			OneDaoJuLanData component = dragObj.GetItemData().oldItemDragObj.transform.GetComponent<OneDaoJuLanData>();
@@ -392,7 +399,7 @@
 			this.isUpHome = false;
 			return;
 		}
-		int num = int.Parse(dragObj.name.Substring(15, dragObj.name.Length - 15));
+		int num = GetSlotNumber(dragObj.name);
 		GameUIItemDate itemData = dragObj.GetItemData();
 		// buttonIndex -3 ignores the click; -2 toggles the right-click binding instead of using
 		// the shortcut.
@@ -671,19 +678,7 @@
 							component3.enabled = true;
 							itemData.iconSp.spriteName = BagItemManage.CheckAtlasIcon(itemData.itemIcon, "1117");
 							itemData.iconSp.MakePixelPerfect();
-							// While cooldown remains the mask starts full. Example: fCanUseTime
-							// 12.5 at Time.time 10 leaves 2.5 seconds, so a tween of 0 becomes 1.
-							if (itemData.fCanUseTime - Time.time >= 0f && component.currTweenValue == 0f)
-							{
-								component.currTweenValue = 1f;
-							}
-							// A slot with no tween left also has its elapsed cooldown count
-							// cleared before MoveToZero runs.
-							if (component.currTweenValue == 0f && component.currTimeCount != 0f)
-							{
-								component.currTimeCount = 0f;
-							}
-							component.MoveToZero(itemData.fCanUseTime);
+							this.RestartCooldown(component, itemData);
 							component.SetActionPlay(false);
 							component.SetEffectActive(false);
 						}
@@ -695,15 +690,7 @@
 							itemData.iconSp.MakePixelPerfect();
 							component.SetWaiKuangState(1);
 							component3.enabled = true;
-							if (itemData.fCanUseTime - Time.time >= 0f && component.currTweenValue == 0f)
-							{
-								component.currTweenValue = 1f;
-							}
-							if (component.currTweenValue == 0f && component.currTimeCount != 0f)
-							{
-								component.currTimeCount = 0f;
-							}
-							component.MoveToZero(itemData.fCanUseTime);
+							this.RestartCooldown(component, itemData);
 							Actor curControlActor = Main.actorMgr.GetCurControlActor();
 							// A passive skill that the controlled actor can use glows only when
 							// active; one that cannot be used is masked and its active flag
@@ -761,15 +748,7 @@
 						itemData.fCanUseTime = shortcutItem.item.fCanUseTime;
 						itemData.fCDTime = shortcutItem.item.itemInfo.nCDTime;
 						component3.enabled = true;
-						if (itemData.fCanUseTime - Time.time >= 0f && component.currTweenValue == 0f)
-						{
-							component.currTweenValue = 1f;
-						}
-						if (component.currTweenValue == 0f && component.currTimeCount != 0f)
-						{
-							component.currTimeCount = 0f;
-						}
-						component.MoveToZero(itemData.fCanUseTime);
+						this.RestartCooldown(component, itemData);
 						imageNumberSet.SetShowNumber(itemData.itemNum);
 						// A stack that reached zero is removed and the bar is rebuilt by a nested
 						// call from the updated list before this slot's tween is reversed and its
@@ -796,6 +775,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a slot's cooldown display in line with itemData.fCanUseTime, which must be set
+	/// before the call. Used alike for skills and items.
+	/// </summary>
+	private void RestartCooldown(OneDaoJuLanData slot, GameUIItemDate itemData)
+	{
+		// While cooldown remains the mask starts full. Example: fCanUseTime 12.5 at Time.time 10
+		// leaves 2.5 seconds, so a tween of 0 becomes 1.
+		if (itemData.fCanUseTime - Time.time >= 0f && slot.currTweenValue == 0f)
+		{
+			slot.currTweenValue = 1f;
+		}
+		// A slot with no tween left also has its elapsed cooldown count cleared before MoveToZero
+		// runs.
+		if (slot.currTweenValue == 0f && slot.currTimeCount != 0f)
+		{
+			slot.currTimeCount = 0f;
+		}
+		slot.MoveToZero(itemData.fCanUseTime);
+	}
+
 	public void SetCurrentSkillMask(int itemID)
 	{
 	}
